The navigation strip redisplays the chosen view once for every other button whenever the user clicks one. With ten tracked buttons that is nine identical Display calls per click. Each of the three navigation paths also clears checks in its own way, and the final test window leaves its own button unchecked. Navigation should run through a single path: exactly one Display per switch, the chosen button left checked, and the current view known to the rest of the form. Callers should also be able to open a tracked view by the view name held in its button's Tag.

Today `navigationChanged` walks `_buttons`. For every button that is not the sender, it reads the sender's Tag into `control`, unchecks that button and calls `_workArea.Display(control)`. The Display call sits inside the loop, so it runs once per non-sender button rather than once per click. Outside tester mode there are ten tracked buttons. Clicking `systemConfigurationButton` therefore calls Display nine times with the same tag. In tester mode, with `finalTestButton` also tracked, it is ten calls. Any work the work area does on a switch is repeated that many times. That could be building or refreshing a control, or hooking up data. The handler also never touches the sender's own Checked state, so whether the clicked button ends up checked depends entirely on designer settings.

The two public entry points copy the check-clearing loop by hand. `ShowDefault` clears every check and then selects and checks `LogButton`. `ShowFinalTestWindow` clears every check and selects `finalTestButton`, but never sets it checked. After that call the strip shows no checked button at all, although the tester view is on screen. There is also no way for the rest of the program to ask which view is showing, or to switch to a view other than these two without simulating a click.

I want one private routine that performs a switch. It unchecks every tracked button except the target, then selects and checks the target, records the view name, and calls Display exactly once. `ShowDefault`, `ShowFinalTestWindow` and `navigationChanged` all go through it. On top of that I add a public `CurrentView` property that holds the last view name handed to the work area, null before the first switch. I also add a `ShowView(string)` method that looks for the tracked button whose Tag equals the given name and navigates to it. It returns false and changes nothing when no tracked button matches.

The code itself suggests another fix: keep the loop in `navigationChanged` and just move the Display call after it. That removes the repeated calls but leaves three copies of the check handling and the unchecked final test button. It also still offers no lookup by view name. Routing every path through one routine is what makes "one Display, target checked" true everywhere. It also makes `ShowView` almost free, because it only has to find the button.

The target does not have to be in `_buttons`. `finalTestButton` is tracked only in tester mode, and `ShowFinalTestWindow` works today even when it is not tracked. The routine therefore checks and displays the target whether or not the loop meets it. `ShowView`, in contrast, searches only `_buttons`, so "TesterControl" can be found by name only in tester mode. I amend the constructor comment about the clearing loops to say this. I use the literal view names in `ShowDefault` and `ShowFinalTestWindow` rather than reading the Tags. Those names are what the methods pass today, and the Tags are set in the designer where I cannot be sure they match. For `ShowView` I compare with `String.Compare`, as the file already does, so a button with a null Tag never matches a real name and never throws.

Logging stays exactly where it is. A click still logs "Switching to X view" unless X is "LogControl", and the programmatic paths still log nothing, as now. One small difference is that the clicked button now also gets `Select()`, which `ShowDefault` already did for its button. That changes keyboard focus only within the strip. Explicitly setting the sender checked could re-enter the handler if it were wired to CheckedChanged. The existing handler already sets Checked on the other buttons, though, so it is almost certainly hooked to Click, and that still has to be checked in the designer.

Caller-visible differences are all intended. After a click the clicked button is checked and Display runs once. After `ShowFinalTestWindow` the final test button is checked. `CurrentView` and `ShowView` are new. `_buttons` stays a public field with the same contents and order, because the GUI tests read it through the main form's `navigationControl` field.

Two examples make the difference concrete. In non-tester mode, clicking the button whose Tag is "DeviceStatusControl" currently produces nine `Display("DeviceStatusControl")` calls and one log line. Afterwards it produces one Display call and the same log line, and `CurrentView` reads "DeviceStatusControl". Calling `ShowView("NoSuchView")` returns false, and both the checks and `CurrentView` stay as they were.

A test should pin down the following. After a simulated click, exactly one tracked button is checked and it is the sender. After `ShowFinalTestWindow` in tester mode, `finalTestButton` is the only checked button in `_buttons`. `ShowView` returns true and sets `CurrentView` for every tracked Tag, and returns false for an unknown name. `ShowDefault` leaves only `LogButton` checked with `CurrentView` equal to "LogControl".

@@ -9,6 +9,11 @@
         public List<ToolStripButton> _buttons = new List<ToolStripButton>();
 
         private WorkAreaControl _workArea;
+
+        /// <summary>
+        /// Name of the view last passed to the work area, or null before the first navigation.
+        /// </summary>
+        public string CurrentView { get; private set; }
 
         public NavigationControl()
         {
@@ -26,7 +31,7 @@
             _buttons.Add(LogButton);
 
             // The final test button is hidden in the designer. It is shown and added to _buttons
-            // only in tester mode, so the loops that clear checks reach it only then.
+            // only in tester mode, so clearing checks and ShowView reach it only then.
             if (VpxConfiguratorApp.Tester)
             {
                 finalTestButton.Visible = true;
@@ -44,39 +49,57 @@
 
         public void ShowDefault()
         {
-            foreach (ToolStripButton button in _buttons)
-            {
-                button.Checked = false;
-            }
-            // Clears every tracked check first so the log button ends up the only checked one.
-            LogButton.Select();
-            LogButton.Checked = true;
-            _workArea.Display("LogControl");
+            // The log button ends up the only checked one.
+            NavigateTo(LogButton, "LogControl");
         }
 
         public void ShowFinalTestWindow()
         {
+            NavigateTo(finalTestButton, "TesterControl");
+        }
+
+        /// <summary>
+        /// Navigates to the tracked button whose Tag names the given view.
+        /// Returns false, and leaves the current view alone, if no tracked button shows that view.
+        /// </summary>
+        public bool ShowView(string control)
+        {
             foreach (ToolStripButton button in _buttons)
             {
-                button.Checked = false;
+                if (String.Compare((string)button.Tag, control) == 0)
+                {
+                    NavigateTo(button, control);
+                    return true;
+                }
             }
-            finalTestButton.Select();
-            _workArea.Display("TesterControl");
+            return false;
+        }
+
+        /// <summary>
+        /// Unchecks every other tracked button, checks the target and displays the view once.
+        /// The target need not be tracked; it is checked and shown all the same.
+        /// </summary>
+        private void NavigateTo(ToolStripButton target, string control)
+        {
+            foreach (ToolStripButton button in _buttons)
+            {
+                if (button != target)
+                {
+                    button.Checked = false;
+                }
+            }
+            target.Select();
+            target.Checked = true;
+            CurrentView = control;
+            _workArea.Display(control);
         }
 
         private void navigationChanged(object sender, EventArgs e)
         {
-            string control = "";
-            foreach (ToolStripButton button in _buttons)
-            {
-                if (button != (ToolStripButton)sender)
-                {
-                    // The sender's Tag, set in the designer, names the view passed to Display.
-                    control = (string)((ToolStripButton)sender).Tag;
-                    button.Checked = false;
-                    _workArea.Display(control);
-                }
-            }
+            ToolStripButton target = (ToolStripButton)sender;
+            // The sender's Tag, set in the designer, names the view passed to Display.
+            string control = (string)target.Tag;
+            NavigateTo(target, control);
             // Switching to the log view is not itself logged.
             if (String.Compare(control, "LogControl") != 0)
             {
